The session list shows a last action time for each session, but running a report, fetching an item's XML or metadata, setting the workspace or reading the workspace tree never updates it. A session that has worked steadily since its encyclopedia was opened looks idle, so an administrator cannot tell busy sessions from abandoned ones. These five calls should count as actions once they reach the server with an encyclopedia open, even if the server then reports a failure. Calls refused earlier, and listing the sessions, should not count. Existing results and error messages must stay as they are.

GetSessions writes a LastAction attribute for every session, taken straight from m_dtLastDateTime. That value is only as good as the code that sets it. In RunReport, GetXML, GetMetadata, SetWorkspaceID and GetWorkspaceTree, the stretch that leads up to the server work checks the state, builds an SAManager and goes on without touching the time. The attribute is therefore called the last action but leaves out most of what a session does.

The time is probably set when a session starts and again when an encyclopedia is opened, since the list has something to show. Those are the two setup steps. Everything a client does afterwards is the actual work, and that is the part that goes unrecorded.

Take a session that opens its encyclopedia at 09:00 and calls GetXML with a valid id at 11:30. Under the present lines the state check passes, the SAManager is built, and nothing moves the time, so a list requested at 11:31 still says 09:00. With the new lines the same call sets the time to 11:30 before the fetch starts, and the list says 11:30.

The smallest answer is one assignment in each of the five methods. I do not like it, because those methods already carry the same long passage five times: refuse unless the state is SAEncyOpen, construct the SAManager inside a try, turn an exception into SAWS_UnabletoaccessSAserverMSG, then test the result for null. The copies differ only in blank lines and indentation. A sixth shared step copied by hand is just the sort of thing the next method would miss, which is how this gap stays open.

So I move the whole passage into one private helper, GetEncyManager, and put the time stamp there. It takes the session state and the result object, and returns either a usable SAManager or null with the message already filled in. Each method then asks for its manager and returns oResult if it gets null. No method can obtain a manager for an open encyclopedia through this route without being counted.

I consider putting the stamp into the common session lookup instead, since the calls all begin by finding their session. That is too wide. GetSessions looks up its caller as well, so asking for the list would change the caller's own row just before it is printed, and an administrator who refreshes the list would always look busy. A call with a missing argument would count too, although it does no work.

The position of the stamp within the helper matters. I place it after the constructor succeeds and before the manager is returned. A call with no encyclopedia open leaves with SAWS_Encyclopediamustbeopen and does not move the time. A call whose SAManager cannot be built does not move it either, because nothing reaches the server. Anything past that point is an action.

Because it happens before the server call, the stamp does not depend on how that call ends. RunReport invokes oSA.RunReport without a try block, so an exception leaves the method at once, and a stamp placed after it would be lost. A report the server rejects is still evidence that somebody is using the session. The price is that a long report shows the time it began, not the time it finished, which I find acceptable for telling busy sessions from abandoned ones.

Error behaviour has to stay the same for clients. The helper performs the state check first and the construction second, as the methods do now, and uses the same resource keys, including the formatted exception text. It writes only sErrorMsg and leaves the rest of the result as the method prepared it. The SetProjectError and ClearProjectError pair comes along unchanged, so the Visual Basic error state is handled as before.

One branch does not come along: the null test after construction, with its SAWS_UnabletoaccessSAserver message. A C# constructor expression either yields an object or throws, so that test cannot succeed in these methods and no client can receive the message from them. In its place, null gets a real meaning as the helper's way of saying that the message is set and the method should return.

The helper takes the session state by ref because the SAManager constructor does. If that constructor ever assigned another object to the parameter, passing a copy of the reference would hide it from the method, and GetWorkspaceTree in particular probably goes on using its state afterwards. The result object is an ordinary class instance, so passing it by value is enough for the message to reach the caller. The helper can be static, since it uses nothing of the service instance.

Two requests on one session at the same moment can both write the time. The last one wins, and both values are current, so the row is right either way. I see no reason to take the collection lock for this, because the collection itself is not changed. What I still have to check is whether SAManager already sets the time somewhere inside its own calls; if it does, the new assignment is merely redundant and does no harm.

A few comments need to follow the code. The file header says that each method builds its own SAManager after finding its session, so it should describe the shared route. The remark in RunReport that contrasts its unguarded call with the guarded construction should say where that construction now sits. I also note at the LastAction attribute what the time means, and in the GetSessions summary that listing is not an action.

The tests already start the service through WebHost with a user such as "alice", so a test can open an encyclopedia, read LastAction, wait more than a second because the attribute may be printed to whole seconds, make one of the five calls and expect a later time. Each of the five deserves its own case. Others should pin that a call refused for want of an open encyclopedia keeps both its message and the old time, that a failing report still moves the time, and that two lists in a row show the same LastAction for the caller.

@@ -3,8 +3,10 @@
  * encyclopedia on a SQL or Oracle server, run reports, fetch item XML and metadata, work with
  * workspaces, list sessions and end its session. All sessions live in one Collection held in
  * Application["SAWS_Sessions"], keyed by session id, with one SessionState per session. Every
- * method except StartSession finds its SessionState through CheckSession, then builds a fresh
- * SAManager over that state. The expected order is StartSession, then OpenEncyclopedia, then the
+ * method except StartSession finds its SessionState through CheckSession. OpenEncyclopedia builds
+ * a fresh SAManager over that state itself; the item, report and workspace calls get one from
+ * GetEncyManager, which also records the time of the call as the session's last action. The
+ * expected order is StartSession, then OpenEncyclopedia, then the
  * item, report and workspace calls, then EndSession. Each method returns an SAWSResult: iError 0
  * means success; anything else comes with a localized message.
  */
@@ -499,35 +501,10 @@
         }
 
 
-        if (oSessionState.m_eState != Utils.enuSessionState.SAEncyOpen)
-        {
-            oResult.sErrorMsg = strGetResourceString("SAWS_Encyclopediamustbeopen");
-
-            return oResult;
-        }
-
-
-        try
-        {
-            oSA = new SAManager(ref oSessionState);
-        }
-        catch (Exception eExc) 
-        {
-            ProjectData.SetProjectError(eExc);
-            Exception Exc = eExc;
-
-            oResult.sErrorMsg = Utils.strFormatLocalString(strGetResourceString("SAWS_UnabletoaccessSAserverMSG"), new string[] { Exc.Message });
-
-            ProjectData.ClearProjectError();
-            return oResult;
-        }
-
-        if(oSA == null)
-        {
-            oResult.sErrorMsg = strGetResourceString("SAWS_UnabletoaccessSAserver");
-
-            return oResult;
-        }
+        oSA = GetEncyManager(ref oSessionState, oResult);
+
+        if (oSA == null)
+            return oResult;
 
           // Text that lacks the token "TABULAR 1" is wrapped in a block; for example "X" becomes
           // "TABULAR 1 {\r\nX\r\n}".
@@ -535,7 +512,8 @@
                sReportString = "TABULAR 1 {\r\n" + sReportString + "\r\n}";
 
 
-        // The output is written by ref into the result; unlike the SAManager construction, this
+        // The output is written by ref into the result; unlike the SAManager construction in
+        // GetEncyManager, this
         // call has no try block, so an exception from it leaves the method.
         lResult = oSA.RunReport(sReportString, ref oResult.sOutput);
 
@@ -602,33 +580,10 @@
 			return oResult;
 		}
 		
-		if (oSessionState.m_eState != Utils.enuSessionState.SAEncyOpen)
-		{
-			oResult.sErrorMsg = strGetResourceString("SAWS_Encyclopediamustbeopen");
-			
-			return oResult;
-		}
-		
-		try
-		{
-			oSA = new SAManager(ref oSessionState);
-		}
-		catch (Exception eExc) 
-		{
-			ProjectData.SetProjectError(eExc);
-			Exception Exc = eExc;
-			
-			oResult.sErrorMsg = Utils.strFormatLocalString(strGetResourceString("SAWS_UnabletoaccessSAserverMSG"), new string[] { Exc.Message });
-			
-			ProjectData.ClearProjectError();
-			return oResult;
-		}
+		oSA = GetEncyManager(ref oSessionState, oResult);
 		
 		if (oSA == null)
-		{
-			oResult.sErrorMsg = strGetResourceString("SAWS_UnabletoaccessSAserver");
-			return oResult;
-		}
+			return oResult;
 		
 		string sXML;
 		
@@ -693,34 +648,10 @@
 			return oResult;
 		}
 		
-		if (oSessionState.m_eState != Utils.enuSessionState.SAEncyOpen)
-		{
-			oResult.sErrorMsg = strGetResourceString("SAWS_Encyclopediamustbeopen");
-			
-			return oResult;
-		}
-		
-		try
-		{
-			oSA = new SAManager(ref oSessionState);
-		}
-		catch (Exception eExc) 
-		{
-			ProjectData.SetProjectError(eExc);
-			Exception Exc = eExc;
-			
-			oResult.sErrorMsg = Utils.strFormatLocalString(strGetResourceString("SAWS_UnabletoaccessSAserverMSG"), new string[] { Exc.Message });
-			
-			ProjectData.ClearProjectError();
-			return oResult;
-		}
+		oSA = GetEncyManager(ref oSessionState, oResult);
 		
 		if (oSA == null)
-		{
-			oResult.sErrorMsg = strGetResourceString("SAWS_UnabletoaccessSAserver");
-		
-			return oResult;
-		}
+			return oResult;
 		
 		string sXML;
 		
@@ -751,7 +682,8 @@
 	/// <summary>
 	/// Builds an XML list of every session in the collection, with id, start time, user, state,
 	/// encyclopedia and last action. The caller must hold a valid session id, but the list is not
-	/// limited to that caller's own session.
+	/// limited to that caller's own session. Listing the sessions is not itself an action, so it
+	/// leaves the caller's last action time alone.
 	/// </summary>
 	[WebMethod(Description="Get all sessions")]
 	public SAWSResult GetSessions(string sSessionId)
@@ -844,6 +776,8 @@
 					oElemSession.SetAttribute("Encyclopedia", "");
 				}
 
+				// The latest of: session start, last successful open, and the start of the last
+				// report, item or workspace call.
 				oElemSession.SetAttribute("LastAction", oSessionState.m_dtLastDateTime.ToString());
 
 				oElem.AppendChild(oElemSession);
@@ -890,35 +824,10 @@
             return oResult;
         }
 
-          if (oSessionState.m_eState != Utils.enuSessionState.SAEncyOpen)
-        {
-            oResult.sErrorMsg = strGetResourceString("SAWS_Encyclopediamustbeopen");
-
-            return oResult;
-        }
-
-
-          try
-        {
-            oSA = new SAManager(ref oSessionState);
-        }
-        catch (Exception eExc) 
-        {
-            ProjectData.SetProjectError(eExc);
-            Exception Exc = eExc;
-
-            oResult.sErrorMsg = Utils.strFormatLocalString(strGetResourceString("SAWS_UnabletoaccessSAserverMSG"), new string[] { Exc.Message });
-
-            ProjectData.ClearProjectError();
-            return oResult;
-        }
+        oSA = GetEncyManager(ref oSessionState, oResult);
 
         if (oSA == null)
-        {
-            oResult.sErrorMsg = strGetResourceString("SAWS_UnabletoaccessSAserver");
-
-            return oResult;
-        }
+            return oResult;
         
           try
         {
@@ -1008,31 +917,10 @@
             return oResult;
         }
 
-        if (oSessionState.m_eState != Utils.enuSessionState.SAEncyOpen)
-        {
-            oResult.sErrorMsg = strGetResourceString("SAWS_Encyclopediamustbeopen");
-            return oResult;
-        }
-
-        try
-        {
-            oSA = new SAManager(ref oSessionState);
-        }
-        catch (Exception eExc) 
-        {
-            ProjectData.SetProjectError(eExc);
-            Exception Exc = eExc;
-
-            oResult.sErrorMsg = Utils.strFormatLocalString(strGetResourceString("SAWS_UnabletoaccessSAserverMSG"), new string[] { Exc.Message });
-            ProjectData.ClearProjectError();
-            return oResult;
-        }
+        oSA = GetEncyManager(ref oSessionState, oResult);
 
         if (oSA == null)
-        {
-            oResult.sErrorMsg = strGetResourceString("SAWS_UnabletoaccessSAserver");
-            return oResult;
-        }
+            return oResult;
 
         try
         {
@@ -1079,6 +967,44 @@
 	#region Private Helper functions
 
 	/// <summary>
+	/// Gives the report, item and workspace methods an SAManager over the session's open
+	/// encyclopedia, and records the call as the session's last action. Returns null when no
+	/// encyclopedia is open or the SAManager cannot be built; the message is then in oResult, and
+	/// the caller only has to return it.
+	/// </summary>
+	private static SAManager GetEncyManager(ref SessionState oSessionState, SAWSResult oResult)
+	{
+		SAManager oSA;
+
+		if (oSessionState.m_eState != Utils.enuSessionState.SAEncyOpen)
+		{
+			oResult.sErrorMsg = strGetResourceString("SAWS_Encyclopediamustbeopen");
+			return null;
+		}
+
+		try
+		{
+			oSA = new SAManager(ref oSessionState);
+		}
+		catch (Exception eExc) 
+		{
+			ProjectData.SetProjectError(eExc);
+			Exception Exc = eExc;
+
+			oResult.sErrorMsg = Utils.strFormatLocalString(strGetResourceString("SAWS_UnabletoaccessSAserverMSG"), new string[] { Exc.Message });
+
+			ProjectData.ClearProjectError();
+			return null;
+		}
+
+		// Set before the caller's server call, so a call that fails or throws on the server still
+		// counts as an action; calls refused above do not.
+		oSessionState.m_dtLastDateTime = DateAndTime.Now;
+
+		return oSA;
+	}
+
+	/// <summary>
 	/// Looks up the session by id under the collection lock and hands it back through the ref
 	/// parameter. An empty id is rejected first. A missing key, or a missing collection that makes
 	/// lock throw, is caught and reported as session not found with the exception text.
